The pet bag groups pets by summon type using both an ordered list of type keys and a dictionary from type to pets. Every later step reaches a group by looking the key up again. The query already sorts by type, so the grouping could be one ordered list of groups, with identical output.

ShowPets asks s_pet_info_info for every pet, ordered by "lottype" then "id", both ascending. It then builds two structures that carry the same information. The first is lotTypes, which records the order in which the types appear. The second is petsOfType, a dictionary from type to its pets. Every later use goes through both: the counts loop reads petsOfType[lotTypes[i]], and so does the loop that fills the type items. The ContainsKey check in the grouping loop also keeps the two in step, and each reader pays for a double indirection.

Because the query sorts by lottype, the pets of one type arrive next to each other. So one pass can collect them into a list of groups. A new group starts whenever the current pet's lottype differs from that of the first pet in the open group. The groups end up in the same order the dictionary approach produced, and each holds the same pets in the same id order. Afterwards groups[i] replaces petsOfType[lotTypes[i]] everywhere, and groups.Count replaces lotTypes.Count. I am choosing this over keeping just the dictionary. A Dictionary does not promise any enumeration order, so the list of keys would still be needed. The sort the query already asks for is exactly what makes the single list enough.

There are two edge cases. If the query returns no pets, no group is ever opened, counts is empty, and CreatePetTypeItems receives 0, which is the same as today. The new grouping depends on the ordering clause staying in the query. I am putting that in the comment above the loop so nobody drops the sort without seeing the consequence. Everything downstream stays unchanged: CreatePetTypeItems, the title taken from the first pet's lotdescribe, and ShowPet per pet. A test would pin down that the titles, the per-type counts and the order of types and pets match what the game data gives.

Example: take pets a(lottype 1), b(lottype 1), c(lottype 2). Today lotTypes is [1, 2] and petsOfType is {1: [a, b], 2: [c]}, which gives counts [2, 1]. With the new lines, groups is [[a, b], [c]] and counts is again [2, 1]. The title comes from a for the first type and from c for the second, as before.

@@ -49,28 +49,29 @@
         {
             List<s_pet_info_info.s_pet_info_info_data> pets = s_pet_info_info.GetDataByQuery(new string[0], new string[0], new string[0],
                 new string[] { "lottype", "id" }, new string[] { "ASC", "ASC" });
-            // The summon types in order, each with its pets.
-            List<int> lotTypes = new List<int>();
-            Dictionary<int, List<s_pet_info_info.s_pet_info_info_data>> petsOfType = new Dictionary<int, List<s_pet_info_info.s_pet_info_info_data>>();
+            // The pets of each summon type, the types in order. The query sorts by lottype,
+            // so the pets of one type follow each other.
+            List<List<s_pet_info_info.s_pet_info_info_data>> groups = new List<List<s_pet_info_info.s_pet_info_info_data>>();
+            List<s_pet_info_info.s_pet_info_info_data> group = null;
             foreach (s_pet_info_info.s_pet_info_info_data pet in pets)
             {
-                if (!petsOfType.ContainsKey(pet.lottype))
+                if (group == null || group[0].lottype != pet.lottype)
                 {
-                    lotTypes.Add(pet.lottype);
-                    petsOfType.Add(pet.lottype, new List<s_pet_info_info.s_pet_info_info_data>());
+                    group = new List<s_pet_info_info.s_pet_info_info_data>();
+                    groups.Add(group);
                 }
-                petsOfType[pet.lottype].Add(pet);
+                group.Add(pet);
             }
-            int[] counts = new int[lotTypes.Count];
-            for (int i = 0; i < lotTypes.Count; i++)
+            int[] counts = new int[groups.Count];
+            for (int i = 0; i < groups.Count; i++)
             {
-                counts[i] = petsOfType[lotTypes[i]].Count;
+                counts[i] = groups[i].Count;
             }
             PetBagTypes types = PetBag.Instance.petBagTypes;
-            types.CreatePetTypeItems(lotTypes.Count, counts);
-            for (int i = 0; i < lotTypes.Count; i++)
+            types.CreatePetTypeItems(groups.Count, counts);
+            for (int i = 0; i < groups.Count; i++)
             {
-                List<s_pet_info_info.s_pet_info_info_data> typePets = petsOfType[lotTypes[i]];
+                List<s_pet_info_info.s_pet_info_info_data> typePets = groups[i];
                 PetBagType type = types.GetPetBagTypeItem(i);
                 type.Title = App.game.multiLangMgr.GetText(typePets[0].lotdescribe);
                 for (int j = 0; j < typePets.Count; j++)
